The tool manages its three colours in two different ways. The line colour keeps its own Direct2D brush and its own code to create, recreate and dispose it. The anchor fill and outline colours go through the DeviceBrush wrappers, but their render target is also reassigned by hand in several places. The marker drawing picks its brush and builds its ellipse twice. All three colours should follow a single, consistent lifecycle so that a change to render-target handling happens in one place. Drawing, saved settings and hit-test appearance must stay exactly as they are.

Today the line colour sits in a private WPF field, lineBrush, and a private Direct2D field, dxBrush. The LineBrush setter disposes dxBrush and nulls it. OnRender rebuilds it lazily with LineBrush.ToDxBrush(RenderTarget). OnRenderTargetChanged builds it again for the new target. DisposeRenderTargetResources disposes it once more. So four separate spots handle the life of one brush.

The anchor fill and outline colours follow a second pattern. Each keeps a private WPF field, areaBrush or outlineBrush, and also pushes the value into a DeviceBrush wrapper, areaDeviceBrush or outlineDeviceBrush. The wrapper produces BrushDX once it has a render target. The render target is assigned in three places: DrawAnchor on every frame, OnRenderTargetChanged, and DisposeRenderTargetResources, which passes null. So the WPF colour is stored twice, once in the field and once in the wrapper, and the target assignment is spread across the class.

The root cause is simple. The line colour predates, or ignores, the wrapper that the other two colours use, so the class carries two lifecycles for what is the same kind of resource. Whenever render-target handling has to change, someone must remember to touch the manual dxBrush path and the wrapper path in several methods. Keeping them in step is exactly the sort of thing that drifts.

My plan is to give the line colour its own DeviceBrush, lineDeviceBrush, declared next to the other two with the same CLSCompliant(false) and protected style. All three colour properties will then read and write the wrapper's Brush directly, and the private lineBrush, areaBrush, outlineBrush and dxBrush fields go away. A single private method, AssignDeviceBrushTarget, will walk the three wrappers and set their RenderTarget. OnRenderTargetChanged calls it with the new target. DisposeRenderTargetResources calls it with null. OnRender calls it at the top of the drawing work, replacing both the lazy dxBrush creation and the per-frame assignments in DrawAnchor.

I considered a smaller step: keep dxBrush and only gather the scattered disposal lines into one spot. That would still leave the line colour on a different lifecycle from the other two, with its own invalidation in the setter. It also would not remove the duplicate WPF fields. Moving the line colour onto the wrapper the file already uses for the other two is the choice the code itself points to. The wrapper already offers everything the hand-written path does: a Brush that can be reassigned, a RenderTarget, and a BrushDX produced on demand.

The serialized properties, LineBrushSerialize, AreaBrushSerialize and OutlineBrushSerialize, keep going through the public LineBrush, AreaBrush and OutlineBrush properties. Their saved string format does not change. The public property names and types stay the same as well, so templates and saved workspaces load as before. Before SetDefaults runs, every getter used to return a null field. Now it returns the wrapper's Brush, which is probably also null until the property is set, so that early state looks the same.

The line colour setter used to dispose dxBrush itself. Now it only assigns lineDeviceBrush.Brush. The area and outline setters already relied on the wrapper to drop its Direct2D brush when the colour changes and rebuild it on the next BrushDX access. The line colour now relies on the same behaviour, and I reword the setter's comment to say so.

OnRenderTargetChanged used to release everything first, then rebuild dxBrush and set the two wrappers to the new target. With all three on wrappers, one call with the new target is enough. Setting a wrapper's RenderTarget probably releases the Direct2D brush bound to the old target. The old DisposeRenderTargetResources already depended on that when it set the wrappers to null. I replace the comment there, because its wording about releasing old brushes before making new ones no longer matches the single call. DisposeRenderTargetResources keeps its name and its caller in Dispose(bool), and now just passes null.

Inside OnRender, I fetch lineDeviceBrush.BrushDX once before the loop and use it for every segment. The point-to-point logic stays the same. The first bar only records its coordinates, and every later bar draws from the previous point to its own. I turn the branch around so the first-point case comes first, and I draw a segment only when the brush is not null. That null guard mirrors the one DrawAnchor already applies to its brushes. It is the one place behaviour can differ. If LineBrush ever ended up null, for example from an unreadable saved string, the old LineBrush.ToDxBrush call would probably throw during render. Now the line is simply skipped. The running sums are still updated, so minVWAP and maxVWAP are still recorded and the marker still draws. With the default Cyan, or any real colour, nothing changes.

DrawAnchor had a second kind of duplication. It built the same Ellipse twice, once for the fill and once for the outline. It also repeated the IsInHitTest test, picking chartControl.SelectionBrush or the wrapper's BrushDX each time. I build the Ellipse once, and I move the brush choice into a small private GetMarkerBrush that takes a DeviceBrush. That helper exists only because the marker's brushes now all come from wrappers, so it belongs to the same consolidation. DrawAnchor stops assigning render targets, because OnRender has already done that before it calls DrawAnchor. DrawAnchor is private and OnRender is its only caller.

Hit testing stays as it was. During hit testing the marker still uses the selection brush for both fill and outline, and the line still uses its own colour. The radius of 7 and the PerPrimitive antialias mode are untouched.

Take a concrete case. The user sets Line Color to Red after the chart has rendered once. Before, the setter disposes dxBrush and sets it to null, and the next OnRender calls ToDxBrush to make a red brush. After, the setter hands Red to lineDeviceBrush, which drops its cached cyan brush, and the next OnRender reads BrushDX and gets a red one. Either way the next frame draws red segments.

A second case is the chart switching render targets. Before, OnRenderTargetChanged disposes dxBrush, nulls the wrapper targets, then creates dxBrush and reassigns both wrappers. After, it makes one call that sets all three wrappers to the new target, and each wrapper rebuilds its Direct2D brush on first use. For two bars with typical prices 9 and 12 and volumes 100 and 200, the line still runs from 9 to 11, and minVWAP and maxVWAP still come out as 9 and 11.

A test should pin down several things. A colour change followed by a render uses the new colour for the line, the fill and the outline. A render-target change leaves all three usable on the new target. Disposing the tool leaves no wrapper still bound to a target. The serialized colour strings round-trip to the same values as before. Hit-test rendering still paints the marker in the selection brush.

@@ -46,10 +46,6 @@
 		/// Running sum of typical price times volume, divided by cumVolume to give the average.
 		/// </summary>
 		private double cumTp;
-		private SharpDX.Direct2D1.Brush dxBrush;
-		private Brush lineBrush;
-		private Brush areaBrush;
-		private Brush outlineBrush;
 		/// <summary>
 		/// Extremes start at opposite ends so the first real average replaces them; OnRender
 		/// refreshes them and OnCalculateMinMax reads them.
@@ -63,9 +59,9 @@
 		[Display(Name = "Line Color", GroupName = "Appearance", Order = 1)]
 		public Brush LineBrush
 		{
-			get { return lineBrush; }
-			// The Direct2D brush is dropped with the old colour; OnRender makes it again.
-			set { lineBrush = value; dxBrush?.Dispose(); dxBrush = null; }
+			get { return lineDeviceBrush.Brush; }
+			// The wrapper drops its Direct2D brush with the old colour and makes it again on demand.
+			set { lineDeviceBrush.Brush = value; }
 		}
 		/// <summary>
 		/// The brush itself is XmlIgnore, so this string form is what gets saved and restored.
@@ -82,6 +78,8 @@
 		/// Each DeviceBrush wrapper holds a WPF brush and yields a Direct2D brush (BrushDX) once it
 		/// has a render target.
 		/// </summary>
+		[CLSCompliant(false)]
+		protected DeviceBrush lineDeviceBrush = new DeviceBrush();
 		[CLSCompliant(false)]
 		protected DeviceBrush areaDeviceBrush = new DeviceBrush();
 		[CLSCompliant(false)]
@@ -90,8 +88,8 @@
 		[XmlIgnore]
 		public Brush AreaBrush
 		{
-			get { return areaBrush; }
-			set { areaBrush = value; areaDeviceBrush.Brush = value; }
+			get { return areaDeviceBrush.Brush; }
+			set { areaDeviceBrush.Brush = value; }
 		}
 		[Browsable(false)]
 		public string AreaBrushSerialize
@@ -103,8 +101,8 @@
 		[XmlIgnore]
 		public Brush OutlineBrush
 		{
-			get { return outlineBrush; }
-			set { outlineBrush = value; outlineDeviceBrush.Brush = value; }
+			get { return outlineDeviceBrush.Brush; }
+			set { outlineDeviceBrush.Brush = value; }
 		}
 		[Browsable(false)]
 		public string OutlineBrushSerialize
@@ -189,8 +187,8 @@
 			bool firstPoint = true;
 			minVWAP = double.MaxValue;
 			maxVWAP = double.MinValue;
-			if (dxBrush == null)
-				dxBrush = LineBrush.ToDxBrush(RenderTarget);
+			AssignDeviceBrushTarget(RenderTarget);
+			SharpDX.Direct2D1.Brush lineBrushDX = lineDeviceBrush.BrushDX;
 			for (int i = startIdx; i <= endIdx; i++)
 			{
 				double vol  = bars.GetVolume(i);
@@ -209,10 +207,10 @@
 				float y = (float)chartScale.GetYByValue(vwap);
 				// The first bar only sets the start point; each later bar is joined to the one
 				// before it.
-				if (!firstPoint)
-					RenderTarget.DrawLine(new Vector2(prevX, prevY), new Vector2(x, y), dxBrush, LineWidth);
-				else
+				if (firstPoint)
 					firstPoint = false;
+				else if (lineBrushDX != null)
+					RenderTarget.DrawLine(new Vector2(prevX, prevY), new Vector2(x, y), lineBrushDX, LineWidth);
 				prevX = x;
 				prevY = y;
 			}
@@ -227,39 +225,43 @@
 				return;
 			ChartPanel chartPanel = chartControl.ChartPanels[chartScale.PanelIndex];
 			Point pt = StartAnchor.GetPoint(chartControl, chartPanel, chartScale);
-			areaDeviceBrush.RenderTarget = RenderTarget;
-			outlineDeviceBrush.RenderTarget = RenderTarget;
 			RenderTarget.AntialiasMode = SharpDX.Direct2D1.AntialiasMode.PerPrimitive;
 			// Marker radius of 7 units, used for both the fill and the outline.
 			float radius = 7;
-			// During hit testing the chart's selection brush replaces the set colours for both
-			// fill and outline.
-			SharpDX.Direct2D1.Brush tmpBrush = IsInHitTest ? chartControl.SelectionBrush : areaDeviceBrush.BrushDX;
-			if (tmpBrush != null)
-				RenderTarget.FillEllipse(new Ellipse(new Vector2((float)pt.X, (float)pt.Y), radius, radius), tmpBrush);
-			tmpBrush = IsInHitTest ? chartControl.SelectionBrush : outlineDeviceBrush.BrushDX;
-			if (tmpBrush != null)
-				RenderTarget.DrawEllipse(new Ellipse(new Vector2((float)pt.X, (float)pt.Y), radius, radius), tmpBrush);
+			Ellipse marker = new Ellipse(new Vector2((float)pt.X, (float)pt.Y), radius, radius);
+			SharpDX.Direct2D1.Brush fillBrush = GetMarkerBrush(chartControl, areaDeviceBrush);
+			if (fillBrush != null)
+				RenderTarget.FillEllipse(marker, fillBrush);
+			SharpDX.Direct2D1.Brush strokeBrush = GetMarkerBrush(chartControl, outlineDeviceBrush);
+			if (strokeBrush != null)
+				RenderTarget.DrawEllipse(marker, strokeBrush);
+		}
+		/// <summary>
+		/// During hit testing the chart's selection brush replaces the set colours for both
+		/// fill and outline.
+		/// </summary>
+		private SharpDX.Direct2D1.Brush GetMarkerBrush(ChartControl chartControl, DeviceBrush deviceBrush)
+		{
+			return IsInHitTest ? chartControl.SelectionBrush : deviceBrush.BrushDX;
 		}
 		public override void OnRenderTargetChanged()
 		{
 			base.OnRenderTargetChanged();
-			// Old brushes are released before new ones are made for the new target, so none stay
-			// bound to the old one.
-			DisposeRenderTargetResources();
-			if (RenderTarget != null)
-			{
-				dxBrush = LineBrush.ToDxBrush(RenderTarget);
-				areaDeviceBrush.RenderTarget = RenderTarget;
-				outlineDeviceBrush.RenderTarget = RenderTarget;
-			}
+			// Pointing every wrapper at the new target releases the brushes bound to the old one;
+			// a null target just releases them.
+			AssignDeviceBrushTarget(RenderTarget);
+		}
+		/// <summary>
+		/// The one place the line, fill and outline wrappers are given their render target.
+		/// </summary>
+		private void AssignDeviceBrushTarget(SharpDX.Direct2D1.RenderTarget target)
+		{
+			foreach (DeviceBrush deviceBrush in new[] { lineDeviceBrush, areaDeviceBrush, outlineDeviceBrush })
+				deviceBrush.RenderTarget = target;
 		}
 		private void DisposeRenderTargetResources()
 		{
-			dxBrush?.Dispose();
-			dxBrush = null;
-			areaDeviceBrush.RenderTarget = null;
-			outlineDeviceBrush.RenderTarget = null;
+			AssignDeviceBrushTarget(null);
 		}
 		protected override void Dispose(bool disposing)
 		{
